Offer configuration validation lets through settings that cannot work. It complains that the spender group range dictionary "is empty" only when the dictionary is null, so one with no entries passes. Negative offer counts, cooldowns, lifetimes or percents pass too, and so do time offer settings with an impossible day end hour or week end day. The client trusts this check before using a received config, so it should fail in each of these cases, with an error saying what is wrong. Zero values, a day end hour from 0 to 24 and absent time offer settings must remain valid.

Validate is the gate for a received OfferConfig: the client calls it on the config in a response and branches on the answer. Whatever it approves is probably used as it stands from then on, so a false approval costs more than a missing message. I want to know which bad configs get a true today, and which of them I can call bad without guessing at rules that live elsewhere.

The clearest defect is the first condition. It tests config.SpenderGroupRange == null and then reports "Spender group range dict is empty". The text describes a dictionary without entries, but the test catches only a missing one. An empty dictionary goes past this condition, the foreach that follows has nothing to iterate, and no complaint about ranges is ever made. The message and the test disagree, and the message is the one that makes sense.

An empty dictionary matters beyond tidiness. The profile code calls GetSpenderGroup with the largest and the average spending amount and writes the results as payer_rank_max and payer_rank_avg. With no ranges there is nothing for any amount to match, so every paying player probably ends up in the same fallback group. Nothing would crash. The numbers would simply be wrong, which is the kind of fault a validation step exists to stop.

The second defect is at the other end of the method. Its own summary lists a null dictionary, a range failing its Validate and a rejected followers entry as the possible problems, and after those the code goes straight to return true. The plain integers on OfferConfig and the contents of TimeOfferSettings are never considered. A negative cooldown or a negative maximum count has no sensible reading, yet it is approved.

Take a config that is sound except that ContextOffersMaxCount is -1. Under the present lines it reaches return true with no complaint. Under the new lines ValidateLimits runs first, the check on that value fails, and Validate returns false with "ContextOffersMaxCount is negative: -1". Set the same field to 0 and both versions approve it, because the comparison is value < 0 and nothing stricter.

Zero is deliberately allowed everywhere. A count of zero reads naturally as switching that sort of offer off, and a zero cooldown as having none. I could argue that a zero lifetime is useless, but that is a judgement about how offers are tuned, and rejecting it might refuse a config someone set on purpose. Negative values are the line I can defend. One thing still has to be checked before release: that no stored config uses -1 as a marker for unlimited, since such a config would now be refused.

For the time settings, DayEndHour and WeekEndDay are the two fields whose domain is obvious from their types and names. The week day must lie between DayOfWeek.Sunday and DayOfWeek.Saturday, because an enum field can carry any integer after deserialization. The hour must lie between 0 and 24 inclusive. I considered stopping at 23, but an end hour of 24 is a common way to say midnight at the close of the day, and whether it works depends on how the time offer code applies it. Accepting it avoids refusing a config that may be fine today. So a DayEndHour of 30 passes at present and gives "Day end hour 30 is out of range" afterwards, while 24 passes in both cases.

TimeOfferSettings is declared on OfferConfig without an initializer, so null is its normal default and must stay acceptable. The new step therefore asks the settings to validate themselves only when they exist. I leave the date fields alone: an end time in the past, or an OperatorEditTime still at default(DateTime), is an ordinary state rather than a mistake. I also leave ShopOfferSettings out, because what makes a shop entry unusable is decided by code outside this type, and I would be inventing rules for it.

As for where the checks live, I could put every comparison directly in the extension method, but it already delegates: a range validates itself, and follower rules are checked by a method on OfferConfig. Following that pattern, the time settings get their own Validate with the same out error shape, and the integers get ValidateLimits on OfferConfig. The latter must not be called Validate, since an instance method with that name would take precedence over the extension whenever someone writes config.Validate(out error). Clamping bad values instead of refusing them is the other option, and I reject it because it would hide the operator's mistake and make the client run on numbers nobody entered.

Nine integers go through the same comparison, so a small private helper takes the name and the value and builds the message. Chaining the calls with && keeps the existing habit of stopping at the first problem, and the out parameter is always assigned because the first call always runs. On success the helper sets error to string.Empty, as does the time settings check, so an approved config leaves with an empty error whatever the earlier steps put there.

Order is worth a thought, since only one problem is reported. The new limit and time checks come after the existing ones, so a config that already fails for a bad range or a bad followers entry keeps its present message. The one shift is a config with an empty range dictionary that also has some later fault: it now hears about the empty dictionary first. I find that right, because it is the same place and the same text that a null dictionary already gets. The signature of Validate is unchanged, so the client call compiles as before, and the descriptive comments need to mention the wider scope.

Tests should pin the boundaries rather than only the obvious failures. A freshly constructed OfferConfig must still pass with an empty error, which also covers the null time settings. An empty SpenderGroupRange must fail with the existing text. For each integer, -1 must fail and name that field, while 0 passes. For the time settings, hours -1 and 25 fail and 0 and 24 pass, and a WeekEndDay cast from 7 fails while Sunday and Saturday pass.

@@ -1,8 +1,9 @@
 /*
  * Holds the offer configuration and the helpers that read it. OfferConfig carries cooldowns, offer
  * counts, spender-group ranges, follower rules per offer group, and the time and shop offer
- * settings, with defaults for most fields. The OfferConfigEx extensions validate those
- * dictionaries and map a spending amount to a spender group through IntRange.Include.
+ * settings, with defaults for most fields. The OfferConfigEx extensions validate the
+ * dictionaries, the numeric limits and the time offer settings, and map a spending amount to a
+ * spender group through IntRange.Include.
  * TimeOfferSettings supplies the end times and the operator edit time read by TimeOfferManager.
  */
 using System;
@@ -17,13 +18,15 @@
     {
         /// <summary>
         /// Stops at the first problem and returns false with error set. The problem can be a null
-        /// range or followers dictionary, a range failing its own Validate, or a followers entry
-        /// rejected by ValidateOfferGroupFollowers.
+        /// or empty range dictionary, a null followers dictionary, a range failing its own
+        /// Validate, a followers entry rejected by ValidateOfferGroupFollowers, a negative limit,
+        /// or time offer settings failing their own Validate.
         /// </summary>
         public static bool Validate(this OfferConfig config, out string error)
         {
             error = string.Empty;
-            if (config.SpenderGroupRange == null)
+            // Without a single range no spending amount can be matched to a group
+            if (config.SpenderGroupRange == null || config.SpenderGroupRange.Count == 0)
             {
                 error = "Spender group range dict is empty";
 
@@ -49,6 +52,17 @@
                 {
                     return false;
                 }
+            }
+
+            if (config.ValidateLimits(out error) == false)
+            {
+                return false;
+            }
+
+            // Time offer settings are optional, null means there are none
+            if (config.TimeOfferSettings != null && config.TimeOfferSettings.Validate(out error) == false)
+            {
+                return false;
             }
 
             return true;
@@ -107,6 +121,30 @@
         /// </summary>
         [Spark.Member(5)]
         public DateTime OperatorEditTime = default(DateTime);
+
+        /// <summary>
+        /// DayEndHour must be from 0 to 24, where 24 is the midnight closing the day, and
+        /// WeekEndDay must be a real day of the week. The dates are not checked.
+        /// </summary>
+        public bool Validate(out string error)
+        {
+            if (DayEndHour < 0 || DayEndHour > 24)
+            {
+                error = string.Format("Day end hour {0} is out of range", DayEndHour);
+
+                return false;
+            }
+
+            if (WeekEndDay < DayOfWeek.Sunday || WeekEndDay > DayOfWeek.Saturday)
+            {
+                error = string.Format("Week end day {0} is not a day of week", WeekEndDay);
+
+                return false;
+            }
+            error = string.Empty;
+
+            return true;
+        }
     }
 
     [BsonIgnoreExtraElements]
@@ -164,7 +202,7 @@
         public int GreaterSpenderGroupCooldownMinutes = 5760; 
         /// <summary>
         /// The default ranges start at 99, and each begins one above the previous end, with group V
-        /// capped at int.MaxValue.
+        /// capped at int.MaxValue. At least one range is required to pass validation.
         /// </summary>
         [Spark.Member(3)]
         public Dictionary<SpenderGroup, PWD.IntRange> SpenderGroupRange = new Dictionary<SpenderGroup, PWD.IntRange>()
@@ -223,6 +261,36 @@
         public ShopOfferSettings ShopOfferSettings;
 
         /// <summary>
+        /// Counts, cooldowns, the offer lifetime and the top part percent may be zero but not
+        /// negative. The first negative one is named in error.
+        /// </summary>
+        public bool ValidateLimits(out string error)
+        {
+            return CheckNotNegative("SpenderGroupTopPartPercent", SpenderGroupTopPartPercent, out error)
+                && CheckNotNegative("GreaterSpenderGroupCooldownMinutes", GreaterSpenderGroupCooldownMinutes, out error)
+                && CheckNotNegative("ContextOffersMaxCount", ContextOffersMaxCount, out error)
+                && CheckNotNegative("OtherOffersMaxCount", OtherOffersMaxCount, out error)
+                && CheckNotNegative("BaseCooldownMinutes", BaseCooldownMinutes, out error)
+                && CheckNotNegative("AdditionalCooldownMinutes", AdditionalCooldownMinutes, out error)
+                && CheckNotNegative("AfterBuyCooldownMinutes", AfterBuyCooldownMinutes, out error)
+                && CheckNotNegative("OfferGroupMinWeightCount", OfferGroupMinWeightCount, out error)
+                && CheckNotNegative("ActiveOfferLifeTimeMinutes", ActiveOfferLifeTimeMinutes, out error);
+        }
+
+        private static bool CheckNotNegative(string name, int value, out string error)
+        {
+            if (value < 0)
+            {
+                error = string.Format("{0} is negative: {1}", name, value);
+
+                return false;
+            }
+            error = string.Empty;
+
+            return true;
+        }
+
+        /// <summary>
         /// Context may not have followers, not even an empty array, and a null array is rejected.
         /// Each follower must be neither Context nor the group itself, so Card mapped to {Rune}
         /// passes while Card mapped to {Card} fails.
